The telephone figure's moves are not stopped when the Manager changes its killhim value before a move finishes. The end callback that was scheduled still fires later. It hides the sprite and snaps it back to rest in the middle of whatever came next. The old clip also keeps running after killhim has already gone back to "tel".

When killhim leaves a move early, that move should stop at once and the figure should return to its resting pose. Whatever the new value asks for should then proceed undisturbed. The four end handlers repeat the same reset code, and that shared behaviour should exist only once.

Each frame, Update reads killhim from the Manager and switches on it. For the four move values ("tel_to_bed", "tel_to_switch", "tel_to_balcony", "tel_to_entrance"), Update enables the Animator and plays the matching clip. It also schedules the matching end method with Invoke, guarded by IsInvoking so the call is scheduled only once. Each end method hides the renderer, disables the Animator and sets the killhim_left_2 sprite. It then puts the transform at (-1.1917, -0.82323, 10) and rewinds the clip to time 0. The four end methods are identical apart from the clip name.

Nothing reacts when killhim moves away from a move before its end fires. Nothing cancels the pending Invoke, and the Animator stays enabled. The "tel" case and the "tel_to_tel" case only touch the renderer or do nothing at all. The default case only hides the renderer. So the old clip keeps driving the transform, and the stale end method fires on its original schedule.

Here is a concrete case with the present lines. killhim becomes "tel_to_bed" at t=0, so the bed clip plays and tel_to_bed_end is due at 2.3 s. At t=1 the value returns to "tel". The renderer is already on, so the figure keeps walking the bed clip on screen while the Manager says it is at the telephone. At 2.3 s the end method hides it. On the next frame the "tel" case shows it again at rest, which is a visible blink.

A second case goes from bed to balcony at t=1. The balcony clip starts, but bed's end still fires at 2.3 s. It disables the Animator and hides the renderer. The balcony case re-enables the Animator on the next frame. Only the "tel" case ever turns the renderer back on, so the rest of the balcony move plays invisibly, and its own end arrives at 5 s.

With the new lines, Update remembers the previous killhim value and checks it each frame. When the value changes, it stops the previous move before the switch runs. In the first case, at t=1 the bed end is cancelled. The Animator is disabled, the sprite and position go to rest, and the bed clip is rewound. The "tel" case then shows the resting figure in the same frame, so there is no walk and no blink. In the second case the bed move is reset at t=1. The balcony case re-enables the Animator and plays its clip, and the renderer stays visible because the stop never touches visibility. Only balcony's own end is pending, and it fires at 5 s.

The stop has to leave the renderer alone. Visibility is already decided by the switch: "tel" shows, default hides, and "tel_to_tel" keeps what was there. If the stop hid the sprite, a direct change from one move to another would play the second move invisibly, since no move case enables the renderer. So I split the old end body into two parts. A shared rest reset disables the Animator, sets the sprite and position, and rewinds the named clip. The natural end hides the renderer and then calls that reset. The early stop cancels the pending end and calls the same reset, without hiding anything.

To decide whether the previous value was a move still in progress, I use IsInvoking on the value plus "_end". Values such as "tel" or "tel_to_tel" have no end method, so nothing can be pending under those names. The check is therefore false for them and the stop does nothing. A null value also concatenates to a harmless name, but I check for null explicitly to keep the intent readable. This way I need no separate table of move names. After a natural end has already fired, nothing is pending, so a later value change does not reset a second time. The end methods run only through Invoke by their string names, so tel_to_bed_end and the other three must keep those exact names. They become one-line wrappers that pass their move name to the shared end. Clip names follow from "killhim_" plus the move name, and the clips in the switch use exactly those names. No caller depends on anything else here.

I considered cancelling every invoke on any change with a bare CancelInvoke(). That would do the same today. It would also silently kill any later Invoke added to this component, and it says less about which move is being stopped. Cancelling by name is narrower. I also considered moving the durations into a table alongside the names. That would restructure the switch without fixing anything, so the switch stays as it is.

Several comments have to follow. The class summary should say that a move left early is stopped. The balcony note about scheduling once should say the end is cancelled if killhim changes first. The "tel_to_tel" note should say that a move it interrupts is still stopped, although its own visibility is untouched. The doc comment about disabling the Animator before setting the position moves onto the shared reset. The comment saying a move replays if killhim still names it moves onto the end wrappers, where it remains true.

A test should pin several things. A change from a move back to "tel" mid-clip must leave the renderer on, the Animator off and the transform at the rest position, with no end call afterwards. A change from one move to another must leave only the new move's end pending, with the renderer still visible. A move that runs to completion must still hide the figure after its full duration. It must also restart if killhim keeps naming it. Changing between "tel", "tel_to_tel" and null must not touch the Animator or the position.

@@ -1,12 +1,16 @@
 using UnityEngine;
 /// <summary>
 /// Shows the sprite for "tel" and plays the "tel_to_*" moves. Any other value hides it.
+/// A move that killhim leaves before its clip finishes is stopped and put back at rest at once.
 /// </summary>
 public class killhim_tel : MonoBehaviour
 {
     Animator anim;
 
     public Sprite killhim_left_2;
+
+    // The killhim value seen last frame, so that a change away from a running move is noticed.
+    string lastKill;
 
     void Awake()
     {
@@ -17,6 +21,11 @@
     {
         //获得Manager脚本里的字符串，采用不同的动画播放策略
         string kill = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+        if (kill != lastKill)
+        {
+            StopMove(lastKill);
+            lastKill = kill;
+        }
         switch (kill)
         {
             case "tel":
@@ -27,7 +36,8 @@
                 anim.Play("killhim_tel_to_bed");
                 if (!IsInvoking("tel_to_bed_end")) Invoke("tel_to_bed_end", 2.3f);
                 break;
-            // "tel_to_tel" does nothing, so visibility stays as it was.
+            // "tel_to_tel" does nothing, so visibility stays as it was. A move it interrupts is
+            // still stopped above.
             case "tel_to_tel":
                 break;
             case "tel_to_switch":
@@ -38,8 +48,8 @@
             case "tel_to_balcony":
                 this.GetComponent<Animator>().enabled = true;
                 anim.Play("killhim_tel_to_balcony");
-                // Scheduled once, 4 s after this value first appears. Invoke counts scaled time
-                // and finds the method by its string name.
+                // Scheduled once, 4 s after this value first appears, and cancelled if killhim
+                // changes first. Invoke counts scaled time and finds the method by its string name.
                 if (!IsInvoking("tel_to_balcony_end")) Invoke("tel_to_balcony_end", 4f);
                 break;
             case "tel_to_entrance":
@@ -56,40 +66,53 @@
     }
 
     /// <summary>
-    /// Disabling the Animator before setting the position keeps the clip from overwriting it. The
-    /// clip is rewound to time 0 for the next run. If killhim still names this move next frame, it
-    /// plays again.
+    /// Called when a move's clip has run its length: hides the sprite and puts it back at rest. If
+    /// killhim still names this move next frame, it plays again.
     /// </summary>
     void tel_to_bed_end()
     {
+        EndMove("tel_to_bed");
+    }
+    void tel_to_switch_end()
+    {
+        EndMove("tel_to_switch");
+    }
+    void tel_to_balcony_end()
+    {
+        EndMove("tel_to_balcony");
+    }
+    void tel_to_entrance_end()
+    {
+        EndMove("tel_to_entrance");
+    }
+
+    void EndMove(string move)
+    {
         this.GetComponent<Renderer>().enabled = false;
+        ResetToRest(move);
+    }
+
+    /// <summary>
+    /// Stops a move that killhim left before its clip finished: the pending end is cancelled and the
+    /// sprite goes back to rest at once. Visibility is left to the new value. Values with no pending
+    /// end, such as "tel" or null, are ignored.
+    /// </summary>
+    void StopMove(string move)
+    {
+        if (move == null || !IsInvoking(move + "_end")) return;
+        CancelInvoke(move + "_end");
+        ResetToRest(move);
+    }
+
+    /// <summary>
+    /// Disabling the Animator before setting the position keeps the clip from overwriting it. The
+    /// clip is rewound to time 0 for the next run.
+    /// </summary>
+    void ResetToRest(string move)
+    {
         this.GetComponent<Animator>().enabled = false;
         this.GetComponent<SpriteRenderer>().sprite = killhim_left_2;
         this.transform.localPosition = new Vector3(-1.1917f, -0.82323f, 10f);
-        anim.Play("killhim_tel_to_bed", -1, 0);
-    }
-    void tel_to_switch_end()
-    {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        this.transform.localPosition = new Vector3(-1.1917f, -0.82323f, 10f);
-        anim.Play("killhim_tel_to_switch", -1, 0);
-    }
-    void tel_to_balcony_end()
-    {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        this.transform.localPosition = new Vector3(-1.1917f, -0.82323f, 10f);
-        anim.Play("killhim_tel_to_balcony", -1, 0);
-    }
-    void tel_to_entrance_end()
-    {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_left_2;
-        this.transform.localPosition = new Vector3(-1.1917f, -0.82323f, 10f);
-        anim.Play("killhim_tel_to_entrance", -1, 0);
+        anim.Play("killhim_" + move, -1, 0);
     }
 }
